The copy options modal can only be changed one flag at a time. Someone who wants a casing copy to take over everything, or nothing, has to visit every option in turn, which is slow and makes it easy to miss one. The view model should let the page switch all offered options on or off in one action, bindable as SelectAllOptionsCommand and ClearAllOptionsCommand. Item code, size and casing value have no label on this page, so they must keep their current values. Nothing may reach the caller before save, and leaving without saving must still discard everything.

The modal works on a clone of the options the caller passes in. OnNavigatingTo builds that clone, the page toggles it, and the save command pops the modal with it as the result. The only command involved in editing is the one that saves. Every change to the options therefore has to come from a single toggle on the page, and the view model has no operation that touches several flags together.

That is awkward because the two most obvious intentions, copy everything and copy nothing, are the ones that cost the most taps. It also invites a quiet mistake: one missed option means the copies of a casing lack a value or carry one they should not, and nobody is told. The remedy belongs in this view model, since it owns the clone and knows which options it offers labels for.

The first question is what "all" means. The page has labels for eight options, from brand to tire tag, while item code, size and casing value travel through the clone without one. Turning those three on or off would change something the user probably has no control for and would not notice. I limit the bulk action to the eight labelled options and carry the other three over from the current instance. A short comment above the labels records that rule, because a label added later raises the same question.

The second question is how the page learns of the change. The options sit behind an ObservableProperty field, so assigning a different instance to CopyCasingOptions raises a change notification. Whether the options type notifies for its individual flags still has to be checked, and I would rather not depend on it. Setting the flags on the existing instance could leave the toggles showing old states while save returns new ones. Building a new instance and assigning it works either way, provided the page binds its toggles through the property, which it probably does. I add that expectation to the property's summary.

I prefer two commands without parameters to one that takes a boolean. A command parameter written in markup tends to arrive as a string unless it is typed with care, whereas two plainly named commands leave nothing to convert. Both go through one private static method that receives the current options and the wanted state, so the division between offered and carried-over flags is written down once. A single toggle command would also need an answer for a mixed state, and any choice there would surprise somebody.

Take options that arrive with CopyBrand and CopyCasingValue true and everything else false. At present, reaching a full selection takes seven separate toggles. With the new command, one action gives true for all eight offered flags, leaves CopyCasingValue true, and leaves CopyItemCode and CopySize false. Clearing from that point sets the eight to false, and CopyCasingValue is still true. Clearing does not restore the selection that came in, which is right for a command that promises to clear.

Nothing changes for the caller that opens this modal. It pushes the view model with its options and takes the result only when that is not null, and the save command still hands back whatever CopyCasingOptions holds at that moment. Since the bulk commands assign a fresh object to the view model's own property, the caller's instance stays untouched, and leaving without saving discards a bulk action just as it discards a single toggle. If the parameter is of another type, the default instance is in place and the commands work on that.

There is one maintenance cost. The flags are copied by hand when the page opens, and the comment there warns that a forgotten flag falls back to its default on save. The new method is a second place with the same hazard, so that comment has to name it too. The opening comment of the file also needs to mention the bulk commands, as it describes how the clone gets edited.

A test should open the view model with a mixed set, run each command, and check all eleven flags, above all the three that must not move. It should also check that the object passed in is unaltered, that a change notification for CopyCasingOptions is raised, and that save after a bulk action pops the modal with the new values. The buttons and their texts belong to the page and can bind to the commands separately.

@@ -1,8 +1,9 @@
 /*
  * Edits the copy-option flags for casing copies as a modal page. The caller passes its current
  * options as the navigation parameter, and OnNavigatingTo clones them flag by flag into the bound
- * property. The page toggles that clone, and the save command closes the modal with it as the
- * result.
+ * property. The page toggles that clone flag by flag, or all offered flags at once through the
+ * select-all and clear-all commands, and the save command closes the modal with the edited options
+ * as the result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Starts as a fresh instance, so the page has something to bind to when the parameter is not a
-    /// CopyCasingOptions.
+    /// CopyCasingOptions. The bulk commands replace the instance, so the page has to bind through
+    /// this property for its toggles to follow.
     /// </summary>
     [ObservableProperty]
     private CopyCasingOptions _copyCasingOptions = new();
@@ -28,6 +30,8 @@
         PageTitle = localizationManager.GetString(MessageKeys.CopyOptions);
     }
 
+    // One label per option the page offers. Item code, size and casing value have none, so the bulk
+    // commands leave those three flags as they are.
     public string BrandLabel => LocalizationManager.GetString(MessageKeys.Brand);
     public string SeriesLabel => LocalizationManager.GetString(MessageKeys.Series);
     public string RequestedTreadLabel => LocalizationManager.GetString(MessageKeys.RequestedPattern);
@@ -44,7 +48,7 @@
         if (parameter is CopyCasingOptions options)
         {
             // Every flag is copied by hand. A flag added to CopyCasingOptions must also be added
-            // here, or it falls back to its default value on save.
+            // here and in WithOfferedOptions, or it falls back to its default value on save.
             CopyCasingOptions = new CopyCasingOptions
             {
                 CopyItemCode = options.CopyItemCode,
@@ -72,4 +76,36 @@
     /// </summary>
     [RelayCommand]
     private Task SaveCopyOptionsAsync() => NavigationService.PopModalAsync(CopyCasingOptions);
+
+    /// <summary>Turns on every option the page offers; the caller sees it only after save.</summary>
+    [RelayCommand]
+    private void SelectAllOptions() => CopyCasingOptions = WithOfferedOptions(CopyCasingOptions, true);
+
+    /// <summary>Turns off every option the page offers; the caller sees it only after save.</summary>
+    [RelayCommand]
+    private void ClearAllOptions() => CopyCasingOptions = WithOfferedOptions(CopyCasingOptions, false);
+
+    /// <summary>
+    /// Builds a new instance with all offered flags set to <paramref name="isSelected"/>. Assigning
+    /// a new instance raises the change notification that refreshes the page's toggles.
+    /// </summary>
+    private static CopyCasingOptions WithOfferedOptions(CopyCasingOptions options, bool isSelected)
+    {
+        return new CopyCasingOptions
+        {
+            // Not offered on the page, so carried over unchanged.
+            CopyItemCode = options.CopyItemCode,
+            CopySize = options.CopySize,
+            CopyCasingValue = options.CopyCasingValue,
+
+            CopyBrand = isSelected,
+            CopySeries = isSelected,
+            CopyRequestedTread = isSelected,
+            CopyTimesRetreaded = isSelected,
+            CopyVehicleNumber = isSelected,
+            CopyGrade = isSelected,
+            CopyWheelType = isSelected,
+            CopyTireTag = isSelected,
+        };
+    }
 }
